When another form opens the article lookup, AyuConsultaArticulos, the user gets a blank window wherever Windows puts it. Nothing says that the search is not ready, and the only way out is the title bar.

The window should say in Spanish that the article lookup is not available yet, and offer a visible way to close it that also answers to Escape. When it is opened as a lookup from a form on screen, it should appear centred over that form and inside the same monitor's working area. Existing callers must keep working unchanged.

AyuConsultaArticulos is a window that other forms call for help, but today it behaves like a bare Form. Its constructor sets Name and Text and nothing else, so it opens with an empty client area. A user who asks for an article sees a blank rectangle and cannot tell whether the list is loading, has failed, or does not exist yet.

The class already receives enough to do better. It has the public fields frmorigen, lookup and masivo, and the entry form that uses it sets frmorigen to itself, lookup to true and masivo to 1 on the shared instance. The constructor reads none of them, and could not usefully do so, because those assignments happen once the object exists. Anything that depends on the origin therefore has to wait until the window is about to appear.

I want to keep this honest and small. I do not build a search grid, because these lines hold no data source, no column names and no agreed way to hand a chosen article back. What I can give is a sentence saying that the lookup is not available, a button to leave, and a sensible position. I leave masivo alone: the value 1 clearly means something to the caller, but nothing here says what, and guessing would be worse than ignoring it.

For closing, I use a real button and make it the form's CancelButton, rather than catching the Escape key by hand. One control then serves both mouse and keyboard. Assigning CancelButton gives the button a cancel result, which is enough to end a modal dialog but does not close a window opened with Show. I do not want to depend on which way the window is opened, so the click handler also calls Close explicitly. That is the same method callers already use on this form.

For position, StartPosition with CenterParent is the tempting shortcut. It works from an owner or parent window, and this form learns about its caller through frmorigen, which is only a field. Whether callers also pass an owner when they show it still has to be checked. Computing the location from frmorigen in OnLoad works with what the class certainly has, and it is recalculated if the same instance is loaded again for another origin.

The origin may not be a top-level window; it could be an MDI child, whose own Location is relative to its container. So I convert its client rectangle with RectangleToScreen instead of using Bounds. If the lookup itself has a Parent, screen coordinates would be wrong for it, and I leave its position alone. I do the same when lookup is false, or when the origin is null, disposed, hidden or minimized. In all those cases the window still opens, with the message and the button, where it would have opened before.

Take a lookup window of the usual default 300 by 300, and an origin whose client area starts at 200, 150 on screen and measures 1000 by 700, on a monitor with a working area of 1920 by 1040 from the corner. With the present lines no location is set, so Windows chooses one that has nothing to do with the origin. With the new lines x is 200 plus half of 700, which is 550, and y is 150 plus half of 400, which is 350.

Now take a small origin low on the same monitor, with its client area at 1500, 800 and measuring 400 by 240. Plain centring gives 1550, 770, and the bottom edge would fall at 1070, below the working area. The limit on y is 1040 minus 300, so the window lands at 1550, 740 and its button stays reachable. The Math.Max goes on the outside so that, if the window were ever larger than the working area, its top left corner would still be on screen.

Docking order matters for the two controls. The label fills the client area and the button sits at the bottom, so the label has to be added first; otherwise it would take the whole area and run underneath the button. The message is written without accents, like the caption already there. The comments on the fields and the constructor also need to change, since one describes values that are merely kept and the other promises a window with no controls.

A test should construct the form and check that the message is present and CancelButton is assigned. It should then show the form modelessly with lookup set and a visible origin, compare Location with the two cases above using sizes taken from the actual screen, and confirm that clicking the button closes it. A further case with lookup true and frmorigen null should load without an exception. The three public fields keep their names and types, so the existing assignments still compile.

@@ -1,6 +1,8 @@
 // Formularios que FrmMenuPrincipal y los demas abren y que el repositorio no trae: existen como
 // clases con los miembros que los archivos usan (README, "Aun sin funcionar"); otra tarea les da su trabajo.
+using System;
 using System.Data;
+using System.Drawing;
 using System.Windows.Forms;
 
 namespace Contabilidad
@@ -8,21 +10,70 @@
     public partial class AyuConsultaArticulos : Form
     {
         /// <summary>
-        /// Public fields set by the caller before the form is shown; their values are kept as
-        /// given, with no checks here.
+        /// Public fields set by the caller before the form is shown. lookup and frmorigen are read
+        /// when the window loads, to place it over the form that asks; masivo is kept as given.
         /// </summary>
         public System.Windows.Forms.Form frmorigen;
         public bool lookup;
         public int masivo;
 
-        /// <summary>
-        /// Sets only the control name and the caption shown in the title bar; with no controls
-        /// added, the window opens empty at the default Form size.
+        private readonly Label lblAviso = new Label();
+        private readonly Button btnCerrar = new Button();
+
+        /// <summary>
+        /// Sets the control name and the caption, and adds a notice that the lookup is not
+        /// available yet with a button to close it; the size is the Form default.
         /// </summary>
         public AyuConsultaArticulos()
         {
             Name = "AyuConsultaArticulos";
             Text = "Ayuda Consulta Articulos";
+
+            lblAviso.Name = "lblAviso";
+            lblAviso.Text = "La consulta de articulos aun no esta disponible.";
+            lblAviso.Dock = DockStyle.Fill;
+            lblAviso.TextAlign = ContentAlignment.MiddleCenter;
+
+            btnCerrar.Name = "btnCerrar";
+            btnCerrar.Text = "Cerrar";
+            btnCerrar.Dock = DockStyle.Bottom;
+            btnCerrar.Click += BtnCerrar_Click;
+
+            // The label is added first so that it fills only the space the button leaves.
+            Controls.Add(lblAviso);
+            Controls.Add(btnCerrar);
+            CancelButton = btnCerrar;
+        }
+
+        private void BtnCerrar_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            if (lookup)
+            {
+                CentrarSobreOrigen();
+            }
+        }
+
+        private void CentrarSobreOrigen()
+        {
+            if (Parent != null || frmorigen == null || frmorigen.IsDisposed || !frmorigen.Visible
+                || frmorigen.WindowState == FormWindowState.Minimized)
+            {
+                return;
+            }
+
+            Rectangle origen = frmorigen.RectangleToScreen(frmorigen.ClientRectangle);
+            Rectangle pantalla = Screen.FromControl(frmorigen).WorkingArea;
+            int x = origen.Left + (origen.Width - Width) / 2;
+            int y = origen.Top + (origen.Height - Height) / 2;
+            Location = new Point(
+                Math.Max(pantalla.Left, Math.Min(x, pantalla.Right - Width)),
+                Math.Max(pantalla.Top, Math.Min(y, pantalla.Bottom - Height)));
         }
     }
 
